Every hard-state persist adds another frame to a partition's raft log file, and only the last hard-state frame is ever used again. On a node that changes term or vote often, the files keep growing with superseded frames, and every open has to read and decode all of them. Today the only way to shrink a file is a command truncation that happens to rewrite it.

Operators should be able to compact a partition, or all partitions, on demand, and optionally at startup. Compaction should report how many frames it dropped, and it should not write to a file that is already compact.

The persistence path of this log is append-only. The comment in AppendHardState says memory changes only after the frame was appended. The node coordinator and the peer runtime call PersistPartition whenever a partition's raft state changes, so a long-lived node keeps adding hard-state frames. Only the latest one matters: reopening keeps the last hard state it reads. The frames before it are dead weight. They cost disk space and make every open re-read and re-decode them.

The log already knows how to collapse itself. TruncateCommandsAfter calls RewriteUnlocked, which writes one frame for the latest hard state followed by the remaining commands. But that path runs only when there is a command tail to drop. If nothing lies past the given raft index, TruncateCommandsAfter returns without touching the file. So a node whose command log never needs truncating never gets its hard-state history cleaned up. The missing piece is a way to reach that rewrite without dropping any commands.

I want a compaction operation on GraphRaftLog that reuses RewriteUnlocked as it is. I do not want a second writer. The rewrite already renumbers frames from 1 and replaces the whole file through the atomic write. It also updates _nextFrameIndex only after that write succeeds, so a failed compaction leaves both the file and the in-memory counter as they were. Writing a separate routine would duplicate the frame layout, and the two copies could drift.

To decide whether a rewrite is worth doing, I count stale frames from the state the log already keeps under its lock. _nextFrameIndex is one past the last frame number, and frames are numbered 1, 2, 3 and so on in file order. So the file holds _nextFrameIndex - 1 frames. The live frames are the entries in _commands, plus one if _latestHardState is not null. The difference is what a compaction would drop.

The counter starts at 1 for an empty log, so the subtraction cannot underflow. I still clamp the result to 0 in case the live count is ever larger. A fresh log therefore reports 0 stale frames and is never rewritten.

Here is a worked example. Take a file with three hard-state frames followed by commands 1 and 2. That is frames 1 through 5, with _nextFrameIndex at 6. Total frames are 5 and live frames are 2 + 1 = 3, so Compact rewrites the file and returns 2. Afterwards the file holds frames 1 to 3 and the counter is 4. A second Compact computes total 3 and live 3, returns 0 and writes nothing.

Today the only way to reach the same result is TruncateCommandsAfter with an index below the last command. That also drops commands, which is not acceptable.

Frames of a kind other than HardState or Command are not kept in memory when a log is opened, so they count as stale in this sum. A compaction drops them as well. That matches what any truncation rewrite already does to them. I document it on the new StaleFrameCount property so nobody is surprised.

StaleFrameCount lets callers and tests check whether compaction is due without forcing a write. It takes the lock the same way NextIndex and LatestHardState do.

Compact returns Result<ulong> rather than a plain Result. A caller that compacts on a schedule can then log or assert how much it reclaimed, and a 0 means no write happened. The check and the rewrite happen inside one lock. An append therefore cannot slip in between counting and rewriting and make the count wrong.

On the store, I add two methods. CompactPartition forwards to a single partition's log and returns the same "No raft log opened" error as the other forwarding methods. CompactAll walks partitions 0 up to the number of logs and sums the frames dropped. The logs are keyed by index 0 to PartitionCount - 1 and never change after open, so walking indexes gives a stable order. That matters because ImmutableDictionary enumeration order is not defined. CompactAll stops at the first failure, as the open loop does, and partitions already compacted stay compacted. That is harmless, because each rewrite is atomic per file.

The optional part is a compactOnOpen parameter on TryOpenOrBootstrap, defaulting to false. The existing three-argument calls keep compiling and behave exactly as before. When the flag is true, every opened log is compacted in index order after the state has been restored or bootstrapped, just before the store is returned. The first error becomes the open's error.

Startup is the natural moment for this. The node has just paid the cost of reading every stale frame, and nothing else is writing yet. On the bootstrap path the files hold only the header, any leftover frames and the single new hard-state frame, so compaction is almost always a no-op there. It is still correct to run it on every log, and simpler than special-casing the restore branch.

I considered compacting automatically inside AppendHardState once a threshold is passed. I rejected that because it would turn a cheap append into an occasional full-file rewrite on the hot raft path. It would also change the write pattern that current callers rely on. An explicit call, plus an opt-in at open, keeps that decision with the operator.

Several comments need updating. The header comment at the top of the file gets a sentence on compaction, and so do the GraphRaftLog class summary and the TryOpenOrBootstrap doc. The note in AppendHardState now says that older hard-state frames stay in the file until a compaction.

Tests should pin down the following. Persisting the same partition three times and then calling Compact returns 2 and leaves NextIndex at 2 when there are no commands. Calling Compact again returns 0. Reopening the file after compaction yields the same LatestHardState and the same commands. A log with commands 1 to 3 and two hard-state frames keeps all three commands after Compact, and the next AppendCommand with index 4 still succeeds. TryOpenOrBootstrap with compactOnOpen true on a store with accumulated hard-state frames leaves every partition at StaleFrameCount 0.

@@ -6,6 +6,8 @@
  * every log. Its later calls are forwarded to the log of the named partition. Each GraphRaftLog
  * keeps a file of numbered frames holding hard-state and command rows, mirrors it in memory as the
  * latest hard state plus a command list, and guards all of that with one lock.
+ * Compaction rewrites a partition's file so that only the latest hard state and the live commands
+ * remain; it runs on request, per partition or for all of them, or at open when asked for.
  * GraphRaftInProcessTransport finds a registered handler by target node id and calls it directly.
  */
 using PelraNor.Storage;
@@ -54,12 +56,14 @@
     }
 
     /// <summary>
-    /// Opens existing partition logs or bootstraps hard-state rows and persists them.
+    /// Opens existing partition logs or bootstraps hard-state rows and persists them. When
+    /// compactOnOpen is true, every partition log is compacted after the state is resolved.
     /// </summary>
     public static Result<(GraphRaftDurableStore Store, GraphRaftClusterState State)> TryOpenOrBootstrap(
         IFileAccessPort files,
         string rootPath,
-        GraphPartitionMap topology)
+        GraphPartitionMap topology,
+        bool compactOnOpen = false)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentNullException.ThrowIfNull(topology);
@@ -138,6 +142,20 @@
             }
         }
 
+        if (compactOnOpen)
+        {
+            // Compacts in partition index order and stops at the first failure, like the open
+            // loop; a log with no stale frames is left untouched.
+            for (uint i = 0; i < topology.PartitionCount; i++)
+            {
+                var compactResult = logsBuilder[i].Compact();
+                if (!compactResult.IsSuccess(out _, out var compactError))
+                {
+                    return Result.Error<(GraphRaftDurableStore Store, GraphRaftClusterState State)>(compactError);
+                }
+            }
+        }
+
         // The tuple pairs the store with the state restored or bootstrapped above.
         return Result.Success(
             (
@@ -202,6 +220,49 @@
 
         return Result.Success(log.CaptureCommands());
     }
+
+    /// <summary>
+    /// Rewrites the partition's log so it holds only the latest hard state and the live commands;
+    /// the value is the number of frames dropped, 0 when the file was already compact.
+    /// </summary>
+    public Result<ulong> CompactPartition(GraphPartitionId partitionId)
+    {
+        if (!_logs.TryGetValue(partitionId.Value, out var log))
+        {
+            return Result.Error<ulong>(
+                GraphErrors.RaftLog($"No raft log opened for partition {partitionId.Value}."));
+        }
+
+        return log.Compact();
+    }
+
+    /// <summary>
+    /// Compacts every partition in index order and stops at the first failure; the value is the
+    /// total number of frames dropped across all partitions.
+    /// </summary>
+    public Result<ulong> CompactAll()
+    {
+        ulong dropped = 0;
+        // Keys are 0..PartitionCount-1, so walking indexes gives a stable order that dictionary
+        // enumeration does not promise.
+        for (uint i = 0; i < (uint)_logs.Count; i++)
+        {
+            if (!_logs.TryGetValue(i, out var log))
+            {
+                return Result.Error<ulong>(GraphErrors.RaftLog($"No raft log opened for partition {i}."));
+            }
+
+            var compactResult = log.Compact();
+            if (!compactResult.IsSuccess(out var partitionDropped, out var compactError))
+            {
+                return Result.Error<ulong>(compactError);
+            }
+
+            dropped += partitionDropped;
+        }
+
+        return Result.Success(dropped);
+    }
 }
 
 
@@ -324,7 +385,8 @@
 }
 
 /// <summary>
-/// Append-only per-partition raft log backed by a single file.
+/// Append-only per-partition raft log backed by a single file, compacted only by whole-file
+/// rewrites.
 /// </summary>
 public sealed class GraphRaftLog
 {
@@ -383,6 +445,22 @@
             lock (_gate)
             {
                 return _nextFrameIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frames in the file that a compaction would drop: superseded hard-state frames and frames of
+    /// a kind other than HardState or Command. 0 means the file already holds only the latest
+    /// hard state and the commands.
+    /// </summary>
+    public ulong StaleFrameCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return CountStaleFramesUnlocked();
             }
         }
     }
@@ -561,7 +639,8 @@
                 }
 
                 // Memory changes only after the frame was appended, so a failed write leaves the
-                // previous hard state in place.
+                // previous hard state in place. Earlier hard-state frames stay in the file as
+                // stale frames until Compact rewrites it.
                 _latestHardState = state;
                 return Result.Success();
             }
@@ -647,6 +726,40 @@
 
             return rewrite;
         }
+    }
+
+    /// <summary>
+    /// Rewrites the file to the latest hard state and the commands when it holds stale frames, and
+    /// returns how many frames were dropped; a compact file is not written and yields 0.
+    /// </summary>
+    public Result<ulong> Compact()
+    {
+        lock (_gate)
+        {
+            // Counting and rewriting under one lock keeps an append from landing in between.
+            var stale = CountStaleFramesUnlocked();
+            if (stale == 0)
+            {
+                return Result.Success(0UL);
+            }
+
+            var rewrite = RewriteUnlocked();
+            if (rewrite.IsError(out var rewriteError))
+            {
+                return Result.Error<ulong>(rewriteError);
+            }
+
+            return Result.Success(stale);
+        }
+    }
+
+    private ulong CountStaleFramesUnlocked()
+    {
+        // _nextFrameIndex is one past the last frame, so the file holds _nextFrameIndex - 1
+        // frames; the live ones are the commands plus one frame for the latest hard state.
+        var totalFrames = _nextFrameIndex - 1;
+        var liveFrames = (ulong)_commands.Count + (_latestHardState is null ? 0UL : 1UL);
+        return totalFrames > liveFrames ? totalFrames - liveFrames : 0UL;
     }
 
     private Result AppendFrameUnlocked(GraphRaftLogEntryKind kind, ReadOnlySpan<byte> payload)
